The dependency graph helper does more work than its job needs. Cycle detection and ordering each have their own depth-first walk with separate visited bookkeeping. The ordering reverses its result twice before returning it, and building the graph goes through a pass-through step and a guard that can never apply. This makes a small class hard to follow and lets the two walks drift apart. Please simplify it so each step happens once. Orders returned, cycles rejected and exceptions thrown must stay exactly as they are; only internal trace entries may differ.

The class has two jobs: refuse an edge that would close a loop, and list every value after the values it depends on. Both come down to the same question, namely what can be reached from a given vertex by following stored edges. At present that question is answered twice, by two pieces of code that look nothing alike.

TopologicalSortUtil is the recursive version. It marks the vertex as visited, recurses into each adjacent vertex not yet in the set, and pushes the vertex once its dependencies are done. CheckCycle is the iterative version. It keeps its own stack and visited set, pops a vertex, compares it with start, and pushes the unvisited neighbours. Anyone changing how edges are followed has to notice both and keep them in agreement.

The ordering has a second oddity. The recursion pushes vertices in exactly the order the caller wants, dependencies first. GetDependencyOrder then pops the stack into a list, which turns that order around, and calls Reverse, which turns it back. The worked example in the comment exists mainly to explain why two reversals are needed. If the walk appends to a list, both disappear and the list can be returned as it stands.

Take three values A, B and C, where A depends on B and B depends on C, and let the walk start at A. Today the pushes are C, B, A. Popping gives A, B, C, and reversing gives C, B, A. With a list, the appends are C, B, A and that is the result. The equality holds for any input, because popping and then reversing always restores the push order.

The visited test is also repeated: once in the loop of GetDependencyOrder and again before each recursive call. HashSet.Add already reports whether the item was new, so a single test at the top of the walk covers both. A vertex is still appended at most once, after all of its dependencies. Starting from every key still picks up values that have no edges or that nothing depends on.

With that walk in place, CheckCycle needs no traversal of its own. A new edge from start to newDependency closes a loop exactly when start can already be reached from newDependency. I can run the shared walk from newDependency with a fresh set and ask whether the set contains start. The list it fills is not needed there, so a throwaway one is enough. TopologicalSortUtil is a poor name for something that also serves the cycle check, so I rename it CollectDependencies; it is private, so no other class can be calling it.

For a loop, suppose A to B and B to C are stored and the new edge is C to A. The present code pops A, then B, then C, finds that C equals start and returns true. The shared walk starts at A, collects A, B and C in the set, finds C there and returns true. For a harmless edge A to C on the same graph, the present code pops only C and returns false. The new walk collects only C, does not find A, and returns false as well.

One case needs care. An enum variable can hold a number that has no declared member, and such a value has no list in _adjacency. If it is given as its own dependency, the present CheckCycle returns true on the first comparison, before any lookup. A bare call to the shared walk would index the dictionary and throw KeyNotFoundException instead. I therefore keep a direct comparison ahead of the walk, so this input is still reported as a cycle. An unknown dependency of some other vertex fails the lookup today, and it still does.

That same lookup makes one guard in AddDependency pointless. The header comment says CheckCycle runs before each edge is stored, and CheckCycle either reports a loop or reads the list of newDependency. By the time AddDependency tests whether the dependency has a list, it must have one, so that block never runs its body. The matching block for vertex is different: start is only compared, never looked up, so an undeclared vertex can legitimately arrive without a list. That block stays.

On the building side, AddDependencies only loops over a list and calls AddDependency for each item, and its natural caller is the constructor. A nested loop there says the same thing in four lines and saves a whole method with its scope and handler. Edges are still added in the order of the supplied map and of each list, so the constructor still throws at the first edge that closes a loop, as its comment promises. A null list in the map still fails when it is enumerated.

I considered making the iterative walk the shared one, to avoid recursion. Producing dependencies before dependents with an explicit stack needs a second marker for finished vertices, which is more code than the recursion it would replace. Depth is not a real worry, since a path cannot be longer than the number of values in the graph, and the ordering already recurses that far. I also considered checking for cycles once, at ordering time, but that would move the exception out of the constructor, which callers would notice.

There are two costs, both modest. The shared walk does not stop as soon as it meets start; it finishes everything reachable from newDependency first. This matters only when there is a loop, and then construction is about to fail anyway. Trace entries differ too: the walk opens a scope during cycle checks and on vertices already visited, while the scope of AddDependencies goes away. I keep the scope and the rethrowing handler in the walk because that is how the class treats its methods.

CalculationLogic holds a DependencyGraph of CTCCodes in a static readonly field, built straight from the constructor. An exception there would surface during type initialisation, which is a good reason to leave the constructor signature and the moment of failure alone. The public surface does not change, and neither does the list that GetDependencyOrder hands back, so that class needs no adjustment.

A test should compare the full returned list rather than only relative positions, since the exact order is part of what must hold. A chain, a diamond where two values share a dependency, a duplicate edge and an enum with no edges cover the ordering. For rejection I would use a self-dependency, a loop of two and a loop of three, plus an undeclared value depending on itself and an undeclared value as the dependency of a declared one. The last two pin down which exception comes out.

@@ -1,10 +1,10 @@
 /*
  * Keeps a dependency graph over every value of an enum type and produces an order in which each
  * value comes after the values it depends on. The constructor gives each enum value an empty list,
- * then passes the supplied map through AddDependencies and AddDependency. AddDependency runs
- * CheckCycle before storing each edge, so the stored graph never contains a loop.
- * GetDependencyOrder then runs a depth-first traversal through TopologicalSortUtil over the shared
- * adjacency map. Each method opens a trace scope and rethrows any exception unchanged.
+ * then hands each edge of the supplied map to AddDependency, which runs CheckCycle before storing
+ * it, so the stored graph never contains a loop. CheckCycle and GetDependencyOrder both walk the
+ * shared adjacency map through CollectDependencies, a depth-first traversal that lists each value
+ * after its dependencies. Each method opens a trace scope and rethrows any exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,10 @@
                 {
                     // A cycle in the supplied map makes the constructor throw at the first edge
                     // that would close it.
-                    AddDependencies(kvp.Key, kvp.Value);
+                    foreach (var dependency in kvp.Value)
+                    {
+                        AddDependency(kvp.Key, dependency);
+                    }
                 }
             }
         }
@@ -88,34 +91,10 @@
                 _adjacency[vertex] = new List<T>();
             }
 
-            if (!_adjacency.ContainsKey(dependency))
-            {
-                _adjacency[dependency] = new List<T>();
-            }
-
-            // Duplicate edges are appended again, and the traversals tolerate them because they
-            // skip visited vertices.
+            // The dependency needs no such check, because CheckCycle has already read its list.
+            // Duplicate edges are appended again, and the traversal tolerates them because it
+            // skips visited vertices.
             _adjacency[vertex].Add(dependency);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    private void AddDependencies(
-        T vertex,
-        List<T> dependencies
-        )
-    {
-        using LogScope _ = _logger.TraceWithParams(vertex, dependencies);
-
-        try
-        {
-            foreach (var item in dependencies)
-            {
-                AddDependency(vertex, item);
-            }
         }
         catch (Exception)
         {
@@ -129,30 +108,18 @@
 
         try
         {
-            Stack<T> stack = new Stack<T>();
             HashSet<T> visited = new HashSet<T>();
+            List<T> processOrder = new List<T>();
 
-            // Traverse all vertices
+            // Starting from every vertex also reaches values that nothing depends on and values
+            // with no edges. Vertices reached from an earlier start are skipped.
             foreach (var vertex in _adjacency.Keys)
             {
-                if (!visited.Contains(vertex))
-                {
-                    // Starting from each unvisited vertex also reaches values that nothing depends
-                    // on and values with no edges.
-                    TopologicalSortUtil(vertex, visited, stack);
-                }
+                CollectDependencies(vertex, visited, processOrder);
             }
 
-            // Process the stack to get the processing order
-            List<T> processOrder = new List<T>();
-            while (stack.Count > 0)
-            {
-                processOrder.Add(stack.Pop());
-            }
-
-            // Worked example: with A depending on B, the traversal pushes B and then A. Popping
-            // gives [A, B], and reversing that gives [B, A], so dependencies come first.
-            processOrder.Reverse();
+            // Worked example: with A depending on B, the traversal appends B and then A, so
+            // dependencies come first.
             return processOrder;
         }
         catch (Exception)
@@ -161,29 +128,32 @@
         }
     }
 
-    private void TopologicalSortUtil(
+    /// <summary>
+    /// Appends everything the vertex depends on, directly or through other values, and then the
+    /// vertex itself. A vertex that is already in the visited set is skipped.
+    /// </summary>
+    private void CollectDependencies(
         T vertex,
         HashSet<T> visited,
-        Stack<T> stack
+        List<T> collected
         )
     {
-        using LogScope _ = _logger.TraceWithParams(vertex, visited, stack);
+        using LogScope _ = _logger.TraceWithParams(vertex, visited, collected);
 
         try
         {
-            visited.Add(vertex);
-
-            // Visit all adjacent vertices
-            foreach (var adjVertex in _adjacency[vertex])
+            if (!visited.Add(vertex))
             {
-                if (!visited.Contains(adjVertex))
-                {
-                    TopologicalSortUtil(adjVertex, visited, stack);
-                }
+                return;
             }
 
-            // Push the current vertex to the stack
-            stack.Push(vertex);
+            foreach (var dependency in _adjacency[vertex])
+            {
+                CollectDependencies(dependency, visited, collected);
+            }
+
+            // Appending after the loop places the vertex behind all of its dependencies
+            collected.Add(vertex);
         }
         catch (Exception)
         {
@@ -197,33 +167,19 @@
 
         try
         {
-            HashSet<T> visited = new HashSet<T>();
-            Stack<T> stack = new Stack<T>();
-            // The search walks existing edges from the new dependency. For example, with A → B
+            // Compared before the walk, so that a value without a list in the map is still
+            // reported as a cycle when it depends on itself.
+            if (newDependency.Equals(start))
+            {
+                return true;
+            }
+
+            // The walk follows existing edges from the new dependency. For example, with A → B
             // stored, adding B → A starts at A, reaches B, which is the start, and reports a
             // cycle.
-            stack.Push(newDependency);
-
-            while (stack.Count > 0)
-            {
-                T current = stack.Pop();
-
-                if (current.Equals(start))
-                {
-                    return true; // Cycle detected
-                }
-
-                foreach (T neighbor in _adjacency[current])
-                {
-                    if (!visited.Contains(neighbor))
-                    {
-                        visited.Add(neighbor);
-                        stack.Push(neighbor);
-                    }
-                }
-            }
-
-            return false; // No cycle detected
+            HashSet<T> reachable = new HashSet<T>();
+            CollectDependencies(newDependency, reachable, new List<T>());
+            return reachable.Contains(start);
         }
         catch (Exception)
         {
